Tidy up the static helpers in Global. Several say simple things the long way: booleans spelled out as branches, an assignment guarded by a check that changes nothing, the same two-digit formatting repeated three times in the countdown, stencil support switched on twice for one wrapper, and a null check after a constructor that can never fire. This hides the few conditions that matter. We want each helper to state its logic once and directly. Every public name, signature and result must stay as it is, including countdown strings and the cached notch height.

The helpers in Global are small, and most of their weight comes from code that does no work. I want to remove that weight without any caller noticing. So I take each helper in turn, ask what its lines actually decide, and keep only that. Anything that would alter a result, an order of calls or a signature is out of scope.

The state and touch helpers are the plainest cases. IsNotTouchUI branches on Stage.isTouchOnUI to return false or true, which is just its negation. SetGameStage assigns only when the new state differs from the stored one, but nothing else happens inside that condition, so the stored value ends up equal to the argument on both paths. With the field at GameState.Battle, setting Battle leaves Battle, and setting GameState.Exam leaves Exam, guarded or not. The guard suggests a change notification that does not exist, and a plain assignment is more honest.

PlayGameBGM compares one parameter against two constants in an if and else-if chain. I turn it into a switch on state with a case each for Battle and Idle. I leave out a default branch because today any other state falls through silently, and that has to remain so: GameState.Exam makes no AudioManager call before or after. This relies on GameState being an enum, which it almost certainly is given how its members are used. A conditional expression choosing the track would need a separate early exit for the other states, so it would read worse.

GetHMSTime stores three whole numbers in float locals and then repeats the same "00" formatting call for each. FloorToInt already returns an int, so int locals describe the values better, and one string.Format with a "00" specifier per field says the pattern once. Both forms use the current culture, so formatting rules do not shift.

There is one trap there. If the locals become int and the multipliers stay int, the products are computed in integer arithmetic, which differs from the present float arithmetic for huge inputs. I write the multipliers as 60f and 3600f so every product is still a float product. For 3725 the present lines give hour 1, minute 2 and second 5, hence "01:02:05", and the new ones give exactly the same. The trace comment above the calculation therefore stays correct.

I also considered the more familiar route of flooring to total seconds and using integer division and remainder. It reads nicely, but it treats negative times differently. For -1 the present formulas give hour -1, minute 59 and second 59, so the string is "-01:59:59", while plain integer division would give hour 0, minute 0 and second -1. A negative countdown is odd, but quietly changing its text is not part of a tidy-up, so I keep the formulas.

On the spine side, ShowUISpine creates a GoWrapper, sets supportStencil on it, and passes it to UILoadSpine, which sets supportStencil again just before assigning wrapTarget. The first assignment is redundant, because the second runs before the wrapper reaches graph.SetNativeObject. I drop the one in ShowUISpine rather than the one in UILoadSpine, since the fail window calls UILoadSpine directly with its own wrapper and must still get stencil support. A short comment tells the reader where the setting comes from, and the Global. qualifier on a call made inside Global goes too.

In UILoadSpine itself, the scale vector repeats scale three times and the rotation is a hand-built zero vector, while the line for wrapper.position nearby already uses Vector3.zero. I follow that style with Vector3.one * scale and Vector3.zero. At the default scale of 100 both forms give (100, 100, 100), so the spine object keeps its size and orientation. The position line stays untouched, because its half width and negated height carry real meaning.

GetNTextureByPath passes typeof(Texture2D) to Resources.Load and then casts the result to the same type. The generic overload names the type once and does the same typed load. The null test stays, now as a conditional return: a path with a Texture2D yields a new NTexture, and one without yields null. I keep an explicit comparison with null rather than a null-conditional operator, because Unity objects define their own equality and the present code goes through it.

GetNotchHeight carries the most noise. After constructing notchSupport it tests the reference for null, yet a C# constructor expression either yields an object or throws, and AndroidJavaObject is not a Unity object with special equality. The error log is unreachable, and if it could be reached the next call on notchSupport would fail anyway. I remove the check and return early when _notchHeight is already 0 or more, which puts the cached path first and leaves the Java query unindented.

The boundary in that early return matters. The present condition queries when the field is below 0, so its exact opposite is greater than or equal to 0, not greater than 0. A device without a notch that reports 0 must still count as cached; with a strict comparison it would query Java on every call, and both chat windows ask for this value. If Java ever returned a negative number, both versions hand it back and query again next time.

Tests should pin behaviour rather than shape. For GetHMSTime I would check 0, 3725, 360000, which gives "100:00:00", and -1. For the state helpers, set the same state twice and then a different one, reading it back each time. A missing texture path should still return null. The wrapper's stencil flag and the notch query need the engine and an Android device, so I would check those by hand: the home screen effects should still be clipped as before, and the chat windows should keep their offset.

@@ -39,11 +39,7 @@
     /// </summary>
     public static bool IsNotTouchUI()
     {
-        if (Stage.isTouchOnUI)
-        {
-            return false;
-        }
-        return true;
+        return !Stage.isTouchOnUI;
     }
 
     /// 视频播放关闭按钮延迟时间
@@ -62,10 +58,7 @@
     private static GameState gameState = GameState.Max;
     public static void SetGameStage(GameState state)
     {
-        if (gameState != state)
-        {
-            gameState = state;
-        }
+        gameState = state;
     }
     public static GameState GetGameState()
     {
@@ -80,13 +73,14 @@
     /// </summary>
     public static void PlayGameBGM(GameState state)
     {
-        if (state == GameState.Battle)
-        {
-            AudioManager.PlayBGM(SoundId.battle_bgm);
-        }
-        else if (state == GameState.Idle)
-        {
-            AudioManager.PlayBGM(SoundId.home_bgm);
+        switch (state)
+        {
+            case GameState.Battle:
+                AudioManager.PlayBGM(SoundId.battle_bgm);
+                break;
+            case GameState.Idle:
+                AudioManager.PlayBGM(SoundId.home_bgm);
+                break;
         }
     }
 
@@ -97,11 +91,11 @@
     {
         // Trace for 3725 seconds: hour 1, minute floor(62.08 - 60) = 2, second 3725 - 120 - 3600 =
         // 5, giving "01:02:05"; fractions are dropped and hours past 99 print more digits.
-        float hour = Mathf.FloorToInt(time / 3600);                          // 计算小时数
-        float minute = Mathf.FloorToInt((time) / 60 - hour * 60);            // 计算分钟数
-        float second = Mathf.FloorToInt((time) - minute * 60 - hour * 3600); // 计算秒数
-
-        return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        int hour = Mathf.FloorToInt(time / 3600);                          // 计算小时数
+        int minute = Mathf.FloorToInt(time / 60 - hour * 60f);             // 计算分钟数
+        int second = Mathf.FloorToInt(time - minute * 60f - hour * 3600f); // 计算秒数
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
     }
 
 
@@ -112,9 +106,9 @@
     {
         // Each call makes a fresh wrapper; SetNativeObject below then places it into the graph.
         GoWrapper goWrapper = new GoWrapper();
-        goWrapper.supportStencil = true;
         // The graph's width and height set where the spine sits inside the wrapper.
-        GameObject go = Global.UILoadSpine(goWrapper, resId, new Vector2(graph.width, graph.height), scale);
+        // UILoadSpine also turns on stencil support for the wrapper.
+        GameObject go = UILoadSpine(goWrapper, resId, new Vector2(graph.width, graph.height), scale);
         graph.SetNativeObject(goWrapper);
         return go;
     }
@@ -142,8 +136,8 @@
         // x is half the width and y is minus the height, which puts the spine's origin at the
         // horizontal centre and the bottom edge of the given size.
         spineObj.transform.localPosition = new Vector3(size.x / 2, -size.y, 1000f);
-        spineObj.transform.localScale = new Vector3(scale, scale, scale);
-        spineObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+        spineObj.transform.localScale = Vector3.one * scale;
+        spineObj.transform.localEulerAngles = Vector3.zero;
 
         wrapper.position = Vector3.zero;
         wrapper.supportStencil = true;
@@ -158,12 +152,8 @@
     /// </summary>
     public static NTexture GetNTextureByPath(string path)
     {
-        var tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-        if (tex != null)
-        {
-            return new NTexture(tex);
-        }
-        return null;
+        Texture2D tex = Resources.Load<Texture2D>(path);
+        return tex != null ? new NTexture(tex) : null;
     }
     /// <summary>
     /// Folder prefixes that the four helpers below join directly to the texture name, for example
@@ -197,17 +187,14 @@
     /// </summary>
     public static int GetNotchHeight()
     {
-        if (_notchHeight < 0)
-        {
-
-            AndroidJavaObject notchSupport = new AndroidJavaObject("com.teldanex.slgrogue.NotchSupport");
-            if (notchSupport == null)
-            {
-                Debug.LogError("NotchSupport null");
-            }
-            AndroidJavaObject androidObject = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-            _notchHeight = notchSupport.Call<int>("getNotchHeight", androidObject);
-        }
+        if (_notchHeight >= 0)
+        {
+            return _notchHeight;
+        }
+
+        AndroidJavaObject notchSupport = new AndroidJavaObject("com.teldanex.slgrogue.NotchSupport");
+        AndroidJavaObject androidObject = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        _notchHeight = notchSupport.Call<int>("getNotchHeight", androidObject);
 
         return _notchHeight;
     }
